The conversation at the end of level 2 is hard to edit safely. Every line has to be written as a matching pair of assignments into two arrays through a shared cursor, the array size of 16 has to be kept in step with the script by hand, and the point where the second cutscene plays is a bare 7 that only works because the "Sure." line happens to be seventh. Adding, removing or reordering a line can overflow the arrays, pair a speaker with the wrong text, or move the cutscene to the wrong moment. The script should be written once, line by line, with the array size and the cutscene point following from it. What players see must not change.

Today Awake fills two parallel arrays, character and dialogues, both allocated with a fixed length of 16. Each of the sixteen lines of the script is a pair of statements, `character[i] = ...; dialogues[i++] = ...;`, sharing the field i as a write cursor. Only the second statement advances the cursor, so the pairing depends on every line being written in exactly that order. The doc comment on i even states that it ends at 16, which is a third place where the script length is written down.

FixedUpdate then compares dialogueManager.i with the literal 7. The comment next to it explains that 7 means indices 0 to 6 have been shown and the last of those is "Sure.". So the number carries no meaning of its own; it is a position in the script that has been counted by hand. If someone adds a line before "Sure.", the cutscene pd2 fires one line early, over the wrong text, and nothing warns about it.

The duplication and the hidden counts share one cause: the script is not written as a list of lines, but as writes into storage whose shape has to be known ahead of time. I want each line to be one call that names a speaker and a text, with the storage growing to fit. A small private helper, Say(who, line), that appends to two List<string> fields does exactly that. Speaker and text always land at the same index, because one call adds both. At the end of Awake the lists become arrays through ToArray, so character and dialogues remain string[] as before and LevelEndInteraction hands the DialogueManager the same kind of value it gets now. That needs System.Collections.Generic, which the file does not import yet.

For the cutscene point, I record it while the script is being built. Right after Say("Ember", "Sure.") Awake stores characterLines.Count into a new field, cutsceneAt, and FixedUpdate compares dialogueManager.i with that field instead of 7. The number is then tied to the line it is about. Inserting a line before "Sure." moves it along, and inserting one after leaves it alone.

I also considered a static two-dimensional string table with a separate constant for the cutscene index. That removes the cursor but keeps the cutscene count as a number typed by hand next to a table, which is the weakness I am trying to remove. Another option is to look up the index of "Sure." in the finished array, but that ties behaviour to a text that a writer may change. Recording the count at the point where the cutscene belongs is the most direct option and reads like a stage direction in the script.

Here is one example with the current script. Before the change, Awake writes indices 0 to 15, i ends at 16, and FixedUpdate fires when dialogueManager.i is 7. After the change, Say is called seven times before the recording, so cutsceneAt is 7. Nine more calls follow, so both lists hold 16 entries and the arrays passed on have length 16, exactly as now. The trigger value, the array contents and their order are all the same. A second example is a writer adding one line between the first and second lines. Today the seventeenth write would throw IndexOutOfRangeException in Awake, and even with a larger array pd2 would play after "Make yourself useful" instead of after "Sure.". After the change the arrays have length 17 and cutsceneAt is 8, so pd2 still plays once "Sure." has been shown.

I checked the timing. Awake runs before any FixedUpdate or trigger callback, so cutsceneAt is set before it can matter. In any case the FixedUpdate check is guarded by levelEnd, which only LevelEndInteraction sets to true, and that happens 3.5 s after the trigger. The lists stay on the component after Awake. That costs little and keeps Say simple. The field i goes away. It was private and used only inside Awake, and other code refers to this class only by its type and by touching its trigger, so nothing outside depends on it.

Some comments have to follow. The comment on i goes with the field. The comment in FixedUpdate should say the trigger value is cutsceneAt, which is 7 for this script. The comment in LevelEndInteraction says the check waits for six more presses. That remains true for this script, but the count is now cutsceneAt minus one, so I want the comment to say that. The header comment's "after seven lines" is still accurate for the script as written. The wait flag, pd2.Play, the 7 s Invoke and the one-shot reset of levelEnd stay as they are.

A test for this should pin down that after Awake the arrays handed to the DialogueManager have length 16, with character[6] "Ember" and dialogues[6] "Sure.". It should also check that pd2 starts when dialogueManager.i reaches 7 and not at 6. The existing level test, which touches Level2End after waiting, should pass without any change.

@@ -5,6 +5,7 @@
  * ignored, plays pd2, and clears wait 7 s later. The rest of the conversation then continues
  * normally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -17,11 +18,17 @@
     public PlayableDirector pd2;
 
     /// <summary>
-    /// Write cursor for Awake. It starts at the default 0 and ends at 16.
+    /// Speakers and lines collected by Say in Awake, index for index.
     /// </summary>
-    int i;
-    string[] character = new string[16];
-    string[] dialogues = new string[16];
+    List<string> characterLines = new List<string>();
+    List<string> dialogueLines = new List<string>();
+    string[] character;
+    string[] dialogues;
+    /// <summary>
+    /// Value of dialogueManager.i at which pd2 plays: the number of lines up to and including
+    /// "Sure.". Awake records it right after writing that line.
+    /// </summary>
+    int cutsceneAt;
     /// <summary>
     /// Set only after the dialogue opens, so the check in FixedUpdate cannot fire before the
     /// conversation starts.
@@ -29,28 +36,41 @@
     bool levelEnd = false;
 
     void Awake(){
-        character[i] = "Lydia Burd"; dialogues[i++] = "Ah ... oh ... uh ...";
-        character[i] = "Lydia Burd"; dialogues[i++] = "Damn that Mrs Webster! Just wait till I get a hold of her.";
-        character[i] = "Ember"; dialogues[i++] = "You know Mrs Webster?";
-        character[i] = "Lydia Burd"; dialogues[i++] = "Who the hell are you?";
-        character[i] = "Ember"; dialogues[i++] = "I'm Ember. What's your name?";
-        character[i] = "Lydia Burd"; dialogues[i++] = "I'm Lydia. Now, make yourself useful and get me out of this web.";
-        character[i] = "Ember"; dialogues[i++] = "Sure.";
-        character[i] = "Lydia Burd"; dialogues[i++] = "I guess I'm supposed to thank you now so err .. you know ... thanks.";
-        character[i] = "Ember"; dialogues[i++] = "You're welcome. You mentioned Mrs Webster.\n I'm looking for her.";
-        character[i] = "Lydia Burd"; dialogues[i++] = "Oh you and me both.\n This is the fourth time today that I've gotten stuck in one of her webs.";
-        character[i] = "Ember"; dialogues[i++] = "Do you know where I can find her?";
-        character[i] = "Lydia Burd"; dialogues[i++] = "She's high up in the city of Bamboos.\n I just flew past past her before getting stuck in another one of her webs.";
-        character[i] = "Ember"; dialogues[i++] = "Thank you Lydia. I better be on my way.";
-        character[i] = "Lydia Burd"; dialogues[i++] = "I'm not sure how you will get up there without wings.";
-        character[i] = "Ember"; dialogues[i++] = "I'll have to find a way. Thanks again.";
-        character[i] = "Lydia Burd"; dialogues[i++] = "Sure. Whatever.";
+        Say("Lydia Burd", "Ah ... oh ... uh ...");
+        Say("Lydia Burd", "Damn that Mrs Webster! Just wait till I get a hold of her.");
+        Say("Ember", "You know Mrs Webster?");
+        Say("Lydia Burd", "Who the hell are you?");
+        Say("Ember", "I'm Ember. What's your name?");
+        Say("Lydia Burd", "I'm Lydia. Now, make yourself useful and get me out of this web.");
+        Say("Ember", "Sure.");
+        // pd2 plays once every line written so far has been shown.
+        cutsceneAt = characterLines.Count;
+        Say("Lydia Burd", "I guess I'm supposed to thank you now so err .. you know ... thanks.");
+        Say("Ember", "You're welcome. You mentioned Mrs Webster.\n I'm looking for her.");
+        Say("Lydia Burd", "Oh you and me both.\n This is the fourth time today that I've gotten stuck in one of her webs.");
+        Say("Ember", "Do you know where I can find her?");
+        Say("Lydia Burd", "She's high up in the city of Bamboos.\n I just flew past past her before getting stuck in another one of her webs.");
+        Say("Ember", "Thank you Lydia. I better be on my way.");
+        Say("Lydia Burd", "I'm not sure how you will get up there without wings.");
+        Say("Ember", "I'll have to find a way. Thanks again.");
+        Say("Lydia Burd", "Sure. Whatever.");
+        character = characterLines.ToArray();
+        dialogues = dialogueLines.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one line of the conversation, keeping speaker and text at the same index.
+    /// </summary>
+    void Say(string who, string line){
+        characterLines.Add(who);
+        dialogueLines.Add(line);
     }
 
     void FixedUpdate(){
         //5->6 6->7
-        if(levelEnd && dialogueManager.i == 7){
-            // dialogueManager.i equal to 7 means indices 0 to 6 are shown, the last being "Sure.".
+        if(levelEnd && dialogueManager.i == cutsceneAt){
+            // dialogueManager.i equal to cutsceneAt (7 for this script) means indices 0 to 6 are
+            // shown, the last being "Sure.".
             // Setting wait blocks short presses during pd2, but a hold longer than 1 s still ends
             // the dialogue.
             dialogueManager.wait = true;
@@ -77,7 +97,7 @@
         dialogueManager.dialogues = dialogues;
         dialogueManager.displayDialogue();
         // This is armed after displayDialogue, so dialogueManager.i is already 1 and the
-        // FixedUpdate check waits for six more presses.
+        // FixedUpdate check waits for cutsceneAt - 1 more presses, six for this script.
         levelEnd = true;
     }
 
